Running the line-connection action only ever switches line mode on. A user who presses the same button again stays in the mode, and the graphics selection is cleared once more for nothing. Let the action be set up so that running it while line mode is on leaves the mode and does nothing else, with the graphics selection kept as it is. Callers choose this through a public boolean property named `TogglesLineMode`, which is off by default, so that actions created as they are today behave exactly as before.

The action's `run` builds a new `GraphicsViewportViewSpec`, sets the static `IsLineModeOn` to true and calls `doAction`. The assignment is unconditional, so the action has one direction only: whatever state the mode is in beforehand, it is on afterwards. The file's opening comment says the same, and adds that the run then clears the Graphics selection of the current root document and gathers the room's geometry children. Nothing in that sequence offers a way back out.

That is awkward for something driven by a button, and the rest of the program does treat it as one: a window view spec checks whether a button's command is an `ActionDrawCanvasLine` and casts it. Users commonly expect a mode button to release the mode on a second press. Here the second press repeats the entry work, including the clearing of the selection, although no new mode is being entered. Other code probably switches the flag off somewhere, but a caller holding only this action cannot ask it to.

I want this to be a choice on the action and not a new default. Two places in the program create the action with the parameterless constructor, and they should keep getting an action that always enters line mode. Some code may also run it precisely to make sure the mode is on, and an unconditional flip would break that. So I add a boolean property, `TogglesLineMode`, backed by a private field that starts out false. A caller that wants the toggle sets it on the instance; the constructor and the command key stay as they are.

A separate action for leaving the mode would be the other obvious route. It would need its own command key and its own button, and the user would have to find a second control to undo the first. A constructor argument would work too, but code that already holds an instance through a button could not use it. A property suits both situations.

The decision has to rest on the static flag itself, not on a memory of the last run kept in the action. The flag is shared by every viewport and by every instance of this action, so a private record would go stale as soon as something else changed the mode. I read the flag in a small helper that switches it off and returns true when toggling applies, and returns false without touching anything otherwise. I call it before the new `GraphicsViewportViewSpec` is built, so the state being tested is the one the user saw, whatever that constructor does.

Take an action with the property set and `IsLineModeOn` already true. Under the present lines the flag is set to true again and `doAction` runs. Under the new ones the helper sets it to false and `run` returns, so `doAction` is never reached and the selection survives. With the flag false, the same action falls through, the flag becomes true and `doAction` runs as it does now. With the property left at false and the flag true, the helper's first condition returns false and the outcome is today's: flag true, `doAction` called.

One edge deserves a mention. The flag is set before `doAction` is called, so if that call throws, line mode is already on. I keep that order. For a toggling action it means the next run leaves the mode, which is a sensible recovery. Because the flag is static, leaving also applies to every viewport, just as entering does, and the comments should say so. The opening comment has to change as well, since running the action would no longer always turn the flag on.

Tests should pin down three things: a default action run twice ends with the flag true and reaches `doAction` both times; a toggling action run twice ends with it false and reaches `doAction` once; and a toggling action run after something else has switched the mode on leaves it straight away. A derived type that counts `doAction` calls can observe this, provided the test puts the static flag back afterwards.

@@ -1,6 +1,7 @@
 /*
- * Puts the graphics view into line-connection mode. Running the action turns on the static
- * line-mode flag of GraphicsViewportViewSpec. It then clears the Graphics selection of the current
+ * Puts the graphics view into line-connection mode. With TogglesLineMode set, a run that finds the
+ * mode already on only turns the static line-mode flag of GraphicsViewportViewSpec off again. Any
+ * other run turns the flag on. It then clears the Graphics selection of the current
  * root document and gathers the geometry children of that document's room. The private helpers
  * each work on one geometry: one builds a box centred on its translation, one picks four points on
  * that box, and one places a small sphere at each point through the document's graphics engine.
@@ -32,6 +33,7 @@
     {
         //private fields
         private GraphicsViewportViewSpec m_graphicsViewport;
+        private bool m_togglesLineMode = false;
 
         #region cons
         /// <summary>
@@ -42,6 +44,20 @@
         {
             m_commandKey = "LineConnection";
         }
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// False by default: every run switches line mode on. When true, a run that finds line mode
+        /// on switches it off again and leaves the graphics selection as it is.
+        /// </summary>
+        public bool TogglesLineMode
+        {
+            get { return m_togglesLineMode; }
+            set { m_togglesLineMode = value; }
+        }
+
         #endregion
 
         #region Actions
@@ -62,9 +78,16 @@
                 m_graphicsViewport = viewport as GraphicsViewportViewSpec;
             }
 
+            // The flag is tested before a new viewport spec is built, so that the decision rests on
+            // the state the user saw.
+            if (tryLeaveLineMode())
+            {
+                return;
+            }
+
             m_graphicsViewport = new GraphicsViewportViewSpec();
-            // IsLineModeOn is static, so switching it on here applies to every viewport, not only
-            // one instance.
+            // IsLineModeOn is static, so switching it on here, or off above, applies to every
+            // viewport, not only one instance.
             GraphicsViewportViewSpec.IsLineModeOn = true;
             doAction(string.Empty, string.Empty, caller, args);
         }
@@ -104,6 +127,21 @@
 
         #region private helper methods
 
+        /// <summary>
+        /// Switches line mode off when this action toggles and the mode is on. Returns true when it
+        /// did so, in which case the run is over and no line drawing is to be prepared.
+        /// </summary>
+        private bool tryLeaveLineMode()
+        {
+            if (!m_togglesLineMode || !GraphicsViewportViewSpec.IsLineModeOn)
+            {
+                return false;
+            }
+
+            GraphicsViewportViewSpec.IsLineModeOn = false;
+            return true;
+        }
+
         private TripletComm getMiddlePoint(TripletComm clickedPt, IGeometryComm geom, List<DoubleTriple> midPts, ICommContext context)
         {
 
